When RunAsActiveSessionUserWithProcResult is asked to wait, it waits even if the program never started. A failed launch is then followed by a second, misleading wait error that hides the real cause. Long waits are also wrong: a time limit of about fifty days or more wraps around and can end almost at once. If the wait itself throws, the process handle is never closed. Waiting should happen only for a program that did start, last as long as requested and always release the handle. Signatures, results, processId and existing log texts should otherwise stay as they are.

RunAsActiveSessionUserWithProcResult does two jobs in one deeply nested block. It starts a program as the session's user, which takes a token, an environment block and CreateProcessAsUser. It then optionally waits for that program and reads its exit code. The starting part sits in the try, and the waiting part sits in the finally, among the cleanup. Most of the trouble I see comes from that placement.

A finally block runs whatever happened before it. The wait is guarded only by waitForProcResult and not by whether a process exists. When GetSessionUserToken, CallCreateEnvironmentBlock or CallCreateProcessAsUser fails, processInfo.hProcess is still IntPtr.Zero, yet CallWaitForSingleObject is called with it.

Take a launch with waitForProcResult set to true where CreateProcessAsUser fails with error 2 because the file is missing. The present lines log "CreateProcessAsUser failed" with code 2 and then wait on a zero handle. Windows answers that with 0xFFFFFFFF, so "WaitForSingleObject failed" follows with the invalid handle code, 6. The result has successfullySpawned false either way, but whoever reads the log sees the wrong error last. With the new lines only the first message appears, because the wait is reached only after a successful start.

The second fault is arithmetic. The limit is computed as timeInSecondsToWaitFor.Value * 1000 in uint, which wraps under the default unchecked rules. 30 seconds gives 30000 ms as it should, and 4294967 seconds still fits. 4294968 seconds should be 4294968000 ms but wraps to 704 ms, so a wait of nearly fifty days ends in under a second. The code then reads the exit code of a program that is probably still running.

The third fault is about ownership. The process handle is closed by the last statement of the finally block, after the wait. If the wait or the exit-code wrapper throws, that statement is skipped and the handle leaks. The exception still reaches the caller, since nothing in a finally block is covered by the catch beside it. I want to keep that propagation and only make sure the handle is closed.

A smaller repair would be to add a check on processInfo.hProcess around the wait. That settles the first fault but leaves the wait inside the cleanup, so the leak stays. It also adds one more level to a block that is already hard to follow. I prefer to separate the two jobs, because each fault then has one obvious place where it cannot occur.

So the start moves into its own private method, StartProcessInSession. It returns true only when CreateProcessAsUser succeeds, and it hands the PROCESS_INFORMATION back to its caller. Each failed step logs the same message as today and returns false at once, which replaces three levels of else branches. The catch moves with it, so an exception during the start is still logged as "Failed to spawn process in user session" and gives a false result. The token, the environment block and the thread handle are released in its own finally, in the same order as now and still before any wait begins.

The process handle is the one resource that outlives that method. I let the public method own it, with a try and finally that cover both the start call and the wait. The finally tests the handle and not the success flag, so a handle that was filled in before a late exception is closed as well. The wait now lives inside that try, which means an exception from it passes through the close and then reaches the caller as before. I must not put a catch there, because it would swallow something callers can observe today.

For the long limit there are two honest choices: cap it at the longest finite value or wait in slices. A cap is shorter but would still cut a request short without saying so. Slicing costs a small loop in WaitForProcess. The limit is multiplied in ulong, and each call takes at most 0xFFFFFFFE ms, since 0xFFFFFFFF is the value that means forever. The loop goes on only while the call reports a timeout, 0x102, and some time is left.

With 4294968 seconds the new lines wait first for 4294967294 ms and then, if the program is still running, for the remaining 706 ms. With 30 seconds there is one call with 30000 ms, just as now. With 0 seconds the loop body runs once with 0, so an immediate poll still works. With null there is a single call with NativeMethods.INFINITE, also as now.

One result stays deliberately as it is. If a finite wait runs out, the exit code is still read, and GetExitCodeProcess reports 259 for a running program. A separate timeout marker would need a new member on ProcResult, which is defined elsewhere and probably has other users. I keep the comment about it next to the exit-code read, where the behaviour belongs, and leave the type alone.

The other outcomes need the same care. A failed wait on a started program still clears successfullySpawned and leaves exitCode untouched. A failed exit-code read still clears the flag and then stores whatever the wrapper gave back. processId is still set whenever the program started, including when the wait fails later. The environment call also receives waitForProcResult as its inherit argument today. That looks odd, but changing it would alter what launched programs see, so I pass the value through under a clearer parameter name.

No public signature changes, so the singleton registration of MtrUserSessionHelper under IMtrUserSessionHelper keeps working, and both new methods are private. The comments do need attention. The summary of the public method should say that waiting applies only to a started program and that the full time is honoured. The file header should say the same about the optional wait.

Tests can drive all of this through substitutes for the two wrapper interfaces. One should make CallCreateProcessAsUser fail with waiting requested and check that CallWaitForSingleObject is never called. One should pass 4294968 seconds with a timeout answer and check for the two slices, 4294967294 and 706. One should throw from the wait and check that the process handle is closed and the exception comes through. A plain 30 second case that returns exit code 0 guards the ordinary path, including the single 30000 ms call.

@@ -5,8 +5,9 @@
  * first active entry; GetActiveSessionId also falls back to the console session id. Launching
  * chains GetActiveSessionId, GetSessionUserToken (the session token duplicated into a primary
  * token), an environment block from IImpersonationImportedMethodsHelper and CreateProcessAsUser,
- * optionally waiting for the exit code. Session arrays, tokens, process handles and the
- * environment block are released in finally blocks, so a failure part-way still frees them.
+ * optionally waiting for the exit code of a program that did start. Session arrays, tokens,
+ * process handles and the environment block are released in finally blocks, so a failure
+ * part-way still frees them.
  */
 using System;
 using System.DirectoryServices;
@@ -36,6 +37,13 @@
         readonly ILogger<MtrUserSessionHelper> logger;
         readonly IImpersonationImportedMethodsHelper impersonation;
         readonly IWtsMethods wtsMethods;
+
+        // Results of WaitForSingleObject: the time ran out, and the wait itself failed.
+        const uint WaitTimeout = 0x00000102;
+        const uint WaitFailed = 0xFFFFFFFF;
+        // One below the value that WaitForSingleObject takes as "no limit".
+        const uint LongestFiniteWait = 0xFFFFFFFE;
+
         public MtrUserSessionHelper(ILogger<MtrUserSessionHelper> logger,
             IImpersonationImportedMethodsHelper impersonationHelper,
             IWtsMethods wtsMethods)
@@ -402,6 +410,95 @@
         }
 
         /// <summary>
+        /// Starts appPath with cmdLine on the interactive desktop of the session, as that session's
+        /// user. Returns true only when CreateProcessAsUser succeeds; every failure, including an
+        /// exception, is logged and gives false. The token, environment block and thread handle are
+        /// released here, while the process handle in processInfo belongs to the caller, who must
+        /// close it whenever it is set.
+        /// </summary>
+        bool StartProcessInSession(string appPath, string cmdLine, int sessionId, bool inheritEnvironment,
+            out PROCESS_INFORMATION processInfo)
+        {
+            processInfo = new PROCESS_INFORMATION();
+            // winsta0\default names the interactive window station and desktop, so the new process
+            // is placed where the session user sees it.
+            var startInfo = new STARTUPINFO { wShowWindow = 0, lpDesktop = @"winsta0\default" };
+            // CREATE_UNICODE_ENVIRONMENT matches the Unicode block CreateEnvironmentBlock produces;
+            // CREATE_NO_WINDOW keeps console programs from opening a console window.
+            uint dwCreationFlags = (uint)NativeMethods.CreateProcessFlags.CREATE_UNICODE_ENVIRONMENT | (uint)NativeMethods.CreateProcessFlags.CREATE_NO_WINDOW;
+            var userToken = IntPtr.Zero;
+            var userEnvironment = IntPtr.Zero;
+            try
+            {
+                if (!GetSessionUserToken(ref userToken, sessionId))
+                {
+                    var errorCode = Marshal.GetLastWin32Error();
+                    logger.LogInformation("GetSessionUserToken failed. Error Code: {Errorcode}", errorCode);
+                    return false;
+                }
+
+                if (!impersonation.CallCreateEnvironmentBlock(ref userEnvironment, userToken, inheritEnvironment))
+                {
+                    var errorCode = Marshal.GetLastWin32Error();
+                    logger.LogInformation("CreateEnvironmentBlock failed. Error Code: {Errorcode}", errorCode);
+                    return false;
+                }
+
+                // cb must hold the structure size before the call, as must nLength in each
+                // SECURITY_ATTRIBUTES below.
+                startInfo.cb = (uint)Marshal.SizeOf(startInfo);
+
+                SECURITY_ATTRIBUTES processAttributes = new SECURITY_ATTRIBUTES();
+                processAttributes.nLength = (uint)Marshal.SizeOf(processAttributes);
+
+                SECURITY_ATTRIBUTES threadAttributes = new SECURITY_ATTRIBUTES();
+                threadAttributes.nLength = (uint)Marshal.SizeOf(threadAttributes);
+                if (!impersonation.CallCreateProcessAsUser(
+                    userToken,
+                    appPath,
+                    cmdLine,
+                    ref processAttributes,
+                    ref threadAttributes,
+                    false,
+                    dwCreationFlags,
+                    userEnvironment,
+                    null,
+                    ref startInfo,
+                    out processInfo))
+                {
+                    var errorCode = Marshal.GetLastWin32Error();
+                    logger.LogInformation("CreateProcessAsUser failed. Error Code: {Errorcode}", errorCode);
+                    return false;
+                }
+
+                logger.LogInformation("Process has been started. ProcessId: {ProcinfoDwprocessid}", processInfo.dwProcessId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to spawn process in user session");
+                return false;
+            }
+            finally
+            {
+                if (userToken != IntPtr.Zero)
+                {
+                    impersonation.CallCloseHandle(userToken);
+                }
+
+                if (userEnvironment != IntPtr.Zero)
+                {
+                    impersonation.CallDestroyEnvironmentBlock(userEnvironment);
+                }
+
+                if (processInfo.hThread != IntPtr.Zero)
+                {
+                    impersonation.CallCloseHandle(processInfo.hThread);
+                }
+            }
+        }
+
+        /// <summary>
         /// Thin wrapper that drops the exit-code part of the result and never waits, since
         /// waitForProcResult keeps its default of false.
         /// </summary>
@@ -416,9 +513,9 @@
         /// Starts appPath on the interactive desktop of the given or active session, as that
         /// session's user. The returned ProcResult stays as constructed when appPath is null, no
         /// session exists or the resolved path is empty, and processId stays -1 unless
-        /// CreateProcessAsUser succeeds. With waitForProcResult, the call blocks for
-        /// timeInSecondsToWaitFor seconds, or without limit when that is null, and records the exit
-        /// code.
+        /// CreateProcessAsUser succeeds. With waitForProcResult, and only when the program did
+        /// start, the call blocks until it ends or the full timeInSecondsToWaitFor seconds have
+        /// passed, or without limit when that is null, and records the exit code.
         /// </summary>
         public ProcResult RunAsActiveSessionUserWithProcResult(string appPath, string args, string processName, out int processId,
             int? activeSessionId = null, uint? timeInSecondsToWaitFor = null, bool waitForProcResult = false)
@@ -442,126 +539,44 @@
                         logger.LogInformation("resolved path = {Resolvedpath}", HttpUtility.HtmlEncode(expandedAppPath));
                         var cmdLine = GetCommandLine(expandedAppPath, args);
                         logger.LogInformation("Command line = {Commandline}", HttpUtility.HtmlEncode(cmdLine));
-                        // winsta0\default names the interactive window station and desktop, so the
-                        // new process is placed where the session user sees it.
-                        var startInfo =
-                            new STARTUPINFO { wShowWindow = 0, lpDesktop = @"winsta0\default" };
-
                         PROCESS_INFORMATION processInfo = new PROCESS_INFORMATION();
-                        var userToken = IntPtr.Zero;
-                        // CREATE_UNICODE_ENVIRONMENT matches the Unicode block
-                        // CreateEnvironmentBlock produces; CREATE_NO_WINDOW keeps console programs
-                        // from opening a console window.
-                        uint dwCreationFlags = (uint)NativeMethods.CreateProcessFlags.CREATE_UNICODE_ENVIRONMENT | (uint)NativeMethods.CreateProcessFlags.CREATE_NO_WINDOW;
-                        var userEnvironment = IntPtr.Zero;
                         try
                         {
-                            if (GetSessionUserToken(ref userToken, activeSessionId))
+                            aResult.successfullySpawned = StartProcessInSession(expandedAppPath, cmdLine,
+                                activeSessionId.Value, waitForProcResult, out processInfo);
+                            if (aResult.successfullySpawned)
                             {
-                                if (impersonation.CallCreateEnvironmentBlock(ref userEnvironment, userToken, waitForProcResult))
+                                processId = (int)processInfo.dwProcessId;
+                                if (waitForProcResult)
                                 {
-                                    // cb must hold the structure size before the call, as must
-                                    // nLength in each SECURITY_ATTRIBUTES below.
-                                    startInfo.cb = (uint)Marshal.SizeOf(startInfo);
-
-                                    SECURITY_ATTRIBUTES processAttributes = new SECURITY_ATTRIBUTES();
-                                    processAttributes.nLength = (uint)Marshal.SizeOf(processAttributes);
-
-                                    SECURITY_ATTRIBUTES threadAttributes = new SECURITY_ATTRIBUTES();
-                                    threadAttributes.nLength = (uint)Marshal.SizeOf(threadAttributes);
-                                    if (impersonation.CallCreateProcessAsUser(
-                                        userToken,
-                                        expandedAppPath,
-                                        cmdLine,
-                                        ref processAttributes,
-                                        ref threadAttributes,
-                                        false,
-                                        dwCreationFlags,
-                                        userEnvironment,
-                                        null,
-                                        ref startInfo,
-                                        out processInfo))
+                                    if (WaitForProcess(processInfo.hProcess, timeInSecondsToWaitFor))
                                     {
-                                        aResult.successfullySpawned = true;
-                                        processId = (int)processInfo.dwProcessId;
-                                        logger.LogInformation("Process has been started. ProcessId: {ProcinfoDwprocessid}", processInfo.dwProcessId);
+                                        // After a timeout the process may still be running, which
+                                        // GetExitCodeProcess reports as STILL_ACTIVE (259).
+                                        uint exitCode = 0;
+                                        if (!wtsMethods.CallGetExitCodeProcess(processInfo.hProcess, out exitCode))
+                                        {
+                                            var exitCodeErrorCode = Marshal.GetLastWin32Error();
+                                            logger.LogInformation("GetExitCodeProcess failed. Error Code: {Errorcode}", exitCodeErrorCode);
+                                            aResult.successfullySpawned = false;
+                                        }
+
+                                        // successfullySpawned is cleared when GetExitCodeProcess
+                                        // fails, so callers can tell the value stored then apart
+                                        // from a real exit code.
+                                        aResult.exitCode = exitCode;
                                     }
                                     else
                                     {
                                         aResult.successfullySpawned = false;
-                                        var errorCode = Marshal.GetLastWin32Error();
-                                        logger.LogInformation("CreateProcessAsUser failed. Error Code: {Errorcode}", errorCode);
                                     }
                                 }
-                                else
-                                {
-                                    aResult.successfullySpawned = false;
-                                    var errorCode = Marshal.GetLastWin32Error();
-                                    logger.LogInformation("CreateEnvironmentBlock failed. Error Code: {Errorcode}", errorCode);
-                                }
                             }
-                            else
-                            {
-                                aResult.successfullySpawned = false;
-                                var errorCode = Marshal.GetLastWin32Error();
-                                logger.LogInformation("GetSessionUserToken failed. Error Code: {Errorcode}", errorCode);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            aResult.successfullySpawned = false;
-                            logger.LogError(ex, "Failed to spawn process in user session");
                         }
                         finally
                         {
-                            // Cleanup runs on every path. The user token, environment block and
-                            // thread handle are released here, while the process handle stays open
-                            // until after the optional wait, because WaitForSingleObject and
-                            // GetExitCodeProcess need it.
-                            if (userToken != IntPtr.Zero)
-                            {
-                                impersonation.CallCloseHandle(userToken);
-                            }
-
-                            if (userEnvironment != IntPtr.Zero)
-                            {
-                                impersonation.CallDestroyEnvironmentBlock(userEnvironment);
-                            }
-                            if (processInfo.hThread != IntPtr.Zero)
-                            {
-                                impersonation.CallCloseHandle(processInfo.hThread);
-                            }
-
-                            if (waitForProcResult)
-                            {
-                                // Seconds become milliseconds, e.g. 30 waits 30000 ms. A timeout
-                                // does not return the failure value, so the exit code is then read
-                                // from a process that may still be running, which
-                                // GetExitCodeProcess reports as STILL_ACTIVE (259).
-                                uint wait = wtsMethods.CallWaitForSingleObject(processInfo.hProcess,
-                                    timeInSecondsToWaitFor.HasValue ? timeInSecondsToWaitFor.Value * 1000 : NativeMethods.INFINITE);
-                                if (0xFFFFFFFF == wait)
-                                {
-                                    var waitForProcErrorCode = Marshal.GetLastWin32Error();
-                                    logger.LogInformation("WaitForSingleObject failed. Error Code: {Errorcode}", waitForProcErrorCode);
-                                    aResult.successfullySpawned = false;
-                                }
-                                else
-                                {
-                                    uint exitCode = 0;
-                                    if (!wtsMethods.CallGetExitCodeProcess(processInfo.hProcess, out exitCode))
-                                    {
-                                        var exitCodeErrorCode = Marshal.GetLastWin32Error();
-                                        logger.LogInformation("GetExitCodeProcess failed. Error Code: {Errorcode}", exitCodeErrorCode);
-                                        aResult.successfullySpawned = false;
-                                    }
-
-                                    // exitCode stays 0 when GetExitCodeProcess fails;
-                                    // successfullySpawned is cleared in that case, so callers can
-                                    // tell that 0 apart from a real exit code.
-                                    aResult.exitCode = exitCode;
-                                }
-                            }
+                            // The process handle stays open until the optional wait is over, and is
+                            // closed here even when the wait throws.
                             if (processInfo.hProcess != IntPtr.Zero)
                             {
                                 impersonation.CallCloseHandle(processInfo.hProcess);
@@ -572,6 +587,41 @@
             }
 
             return aResult;
+        }
+
+        /// <summary>
+        /// Blocks until the process ends or the given seconds have passed, or without limit when
+        /// they are null. Returns false only when the wait itself fails; a timeout gives true.
+        /// </summary>
+        bool WaitForProcess(IntPtr processHandle, uint? timeInSecondsToWaitFor)
+        {
+            uint wait;
+            if (timeInSecondsToWaitFor.HasValue)
+            {
+                // Seconds become milliseconds, e.g. 30 waits 30000 ms. The product can exceed what
+                // one call accepts, so a longer time is spent in several waits.
+                ulong remaining = timeInSecondsToWaitFor.Value * 1000UL;
+                do
+                {
+                    var slice = (uint)Math.Min(remaining, LongestFiniteWait);
+                    wait = wtsMethods.CallWaitForSingleObject(processHandle, slice);
+                    remaining -= slice;
+                }
+                while (wait == WaitTimeout && remaining > 0);
+            }
+            else
+            {
+                wait = wtsMethods.CallWaitForSingleObject(processHandle, NativeMethods.INFINITE);
+            }
+
+            if (wait == WaitFailed)
+            {
+                var waitForProcErrorCode = Marshal.GetLastWin32Error();
+                logger.LogInformation("WaitForSingleObject failed. Error Code: {Errorcode}", waitForProcErrorCode);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
